The migration contract lets callers ask when a contact or finance migration was aborted, started or completed, but it never says what they get for an event that has not happened. It only notes that "some DateTime value" must stand for it, so a caller can show a meaningless date as if it were real. The contract should settle which value means "not happened", for contacts and finances alike. Callers should also be able to read each of the six timestamps so that a missing event arrives as no date at all. The existing getters must keep their names, signatures and results.

The three contact getters and the three finance getters all return a plain DateTime. The comment above the contact ones admits the consequence: they cannot return null, so an event that has not happened must be shown by some DateTime value. It stops there, without saying which value. The finance getters carry no comment at all. That leaves a hole in the contract itself: an implementer can pick any filler date, and a caller has no agreed way to recognise it. An abort date is the clearest case, since a migration that runs through normally never has one.

The migration window makes this concrete. It formats the finance timestamps and the contact completion date straight away with ToString("dd.MM.yyyy"). If GetContactMigrationCompletedAt returns default(DateTime) because nothing has completed, that produces the text 01.01.0001, which looks like a date and means nothing. Nothing in the present declarations warns the caller or offers a safer read.

The first half of the remedy is to name the value. default(DateTime) is the natural choice: it is what an unset DateTime holds anyway, and no real migration can carry it. I state it as a rule for both groups, because the finance getters have the same problem. The second half is a read that returns DateTime?, with null for that value and the service's own date otherwise. The compiler then makes the caller deal with absence, where a comment alone would be easy to overlook.

Changing the getters themselves to DateTime? would be the most direct route, but it breaks MigrationService, which implements this interface, and it breaks callers too, because a nullable DateTime has no ToString that takes a format. New interface members would also force work on every implementer, and default bodies inside an interface depend on a language version and runtime I do not want to assume. Extension methods on IMigrationService avoid all of that: they sit in the same namespace, work for any implementation, and leave the interface's members as they are. They can also spell Finance properly while the Finamce getters keep their odd names for existing callers.

Two inputs show the difference. Suppose the service returns default(DateTime) for the finance abort. GetFinamceMigrationAbortedAt gives 01.01.0001 00:00 today and still does afterwards, while FindFinanceMigrationAbortedAt gives null, so a caller writing ?.ToString("dd.MM.yyyy") gets null rather than a false date. Suppose instead it returns 14 March 2024, 10:30. Both reads give exactly that moment, with the time of day intact, because the helper passes any other value through untouched.

The comparison is exact on purpose. DateTime equality looks at ticks and ignores Kind, so an unset value marked as UTC is still recognised. A value that has been shifted by a time zone conversion, say to 01:00 on the first day of year one, would not match, and I would rather see that as an implementation breaking the rule than widen the check to guess at it. The same goes for any other filler date. Whether MigrationService already returns default(DateTime) for every missing event still has to be checked; if it uses something else, the new reads will hand that date on, and the implementation needs to follow the rule. The window also keeps its present output until it moves over to the nullable reads.

A test should use a stub of the interface and pin all six reads, since the real risk in such similar one-liners is a crossed pair, such as the started read calling the completed getter. Giving each getter its own distinct date and checking each result catches that. A second round with default(DateTime) everywhere should yield null six times, and the original getters should still return the raw value. The header comment also needs a sentence, because the file then offers more than the interface declaration it describes.

@@ -1,7 +1,8 @@
 /*
  * Declares migration of contact and finance data for a club and mandate. It covers sending data
  * files, reading club lists, tracking status and timestamps, and checks on tables and CDDF
- * publication. Contact and finance members mostly come in matching pairs.
+ * publication. Contact and finance members mostly come in matching pairs. The extension methods
+ * after the interface read the migration timestamps as nullable dates.
  */
 using Applications.DTO.ErrorHandlers;
 using Applications.DTO.Registration;
@@ -37,12 +38,18 @@
 
         /// <summary>
         /// DateTime is a value type, so these getters cannot return null; an event that has not
-        /// happened must be shown by some DateTime value.
+        /// happened must be returned as default(DateTime), which is never a real migration date.
+        /// FindContactMigrationAbortedAt and its siblings in MigrationTimestampExtensions return
+        /// null for such an event.
         /// </summary>
         DateTime GetContactMigrationAbortedAt();
         DateTime GetContactMigrationStartedAt();
         DateTime GetContactMigrationCompletedAt();
 
+        /// <summary>
+        /// Same rule as for the contact getters: an event that has not happened must be returned
+        /// as default(DateTime). FindFinanceMigrationAbortedAt and its siblings return null for it.
+        /// </summary>
         DateTime GetFinamceMigrationAbortedAt();
         DateTime GetFinamceMigrationCompletedAt();
         DateTime GetFinamceMigrationStartedAt();
@@ -61,4 +68,32 @@
         bool IsFinanceCDDFPublished();
         bool IsContactCDDFPublishedEX();
     }
+
+    /// <summary>
+    /// Reads the timestamps of IMigrationService as nullable dates: null means that the event has
+    /// not happened, any other value is the date the service returned.
+    /// </summary>
+    public static class MigrationTimestampExtensions
+    {
+        public static DateTime? FindContactMigrationAbortedAt(this IMigrationService service)
+            => NullIfNotHappened(service.GetContactMigrationAbortedAt());
+
+        public static DateTime? FindContactMigrationStartedAt(this IMigrationService service)
+            => NullIfNotHappened(service.GetContactMigrationStartedAt());
+
+        public static DateTime? FindContactMigrationCompletedAt(this IMigrationService service)
+            => NullIfNotHappened(service.GetContactMigrationCompletedAt());
+
+        public static DateTime? FindFinanceMigrationAbortedAt(this IMigrationService service)
+            => NullIfNotHappened(service.GetFinamceMigrationAbortedAt());
+
+        public static DateTime? FindFinanceMigrationStartedAt(this IMigrationService service)
+            => NullIfNotHappened(service.GetFinamceMigrationStartedAt());
+
+        public static DateTime? FindFinanceMigrationCompletedAt(this IMigrationService service)
+            => NullIfNotHappened(service.GetFinamceMigrationCompletedAt());
+
+        private static DateTime? NullIfNotHappened(DateTime value)
+            => value == default(DateTime) ? (DateTime?)null : value;
+    }
 }
